Splitting a large integration result into batches gets disproportionately slow as the batch count grows. Every batch searches the whole source document again for the repeated nodes, although they were already found when they were counted. Cutting the batches should cost about one search plus the copying, however many batches there are.

Batch contents, order and the Data root must stay as they are when the repeated nodes share one parent. When they are spread over several parents, batches should be cut by overall document order, so none exceeds the batch size or comes out empty.

The cost sits in the splitting loop of `retrieveAndSplitInternal`. Before the loop, `selectNodes` runs with the record's `XPathRoot`, its `length()` goes into `nodeCount`, and the list itself is thrown away. Inside the loop, every pass builds a new expression with `strfmt`, the same path plus a predicate on `position()`, and runs `selectNodes` on the full document again.

So a split into B batches evaluates the path B + 1 times. The engine probably cannot jump to the middle of the match, because it has to number the nodes to test their positions, so each evaluation walks most or all of the repeated nodes. With 10,000 nodes and a `batchSize` of 20 there are 500 batches, hence 501 evaluations and in the order of five million position tests, only to copy 10,000 nodes. The work grows with nodes times batches, which hurts most on exactly the big documents that splitting exists for.

The information needed is already there after the first call. The counting selection returns the nodes in document order, and a batch is just a run of consecutive entries. If I keep that list in `nodeList` and take `nodeCount` from it, each pass only needs a start and an end index. The path is then evaluated once, and the loop visits every node once.

Keeping the list is safe because nothing in the loop changes the source document. `importNode` with `true` makes a deep copy that belongs to the batch document, and only that copy is appended. The selected nodes stay where they are, so indexes computed against the first selection remain right until the last batch. Were the nodes moved instead of copied, I would have to think harder about this.

I also considered dropping the batch document and joining the `outerXml()` of the nodes between two hand-written Data tags. That would save the deep copy as well, but it makes the text of each batch depend on string handling rather than on the serialiser, and namespace declarations or the empty-element form could then differ subtly. The copying is linear in the nodes and not the cause of the growth, so I leave it.

Another option is to keep the positional query and only make it cheaper, for instance by reading `XPathRoot` once or by tightening the predicate. That trims a constant and leaves the repeated search in place. Walking siblings from the last node of the previous batch would avoid the search too, but it assumes that the repeated nodes are neighbours, which an arbitrary path does not promise. The indexed list has no such assumption.

The copying moves into a small private static method, `buildBatchXml`, which takes the list and a half-open index range. That lets the locals for the batch document, its root, the current node and the imported node leave the main method, where they were declared far from their use. It also means the batch path has no access to the source document, so a new search per batch cannot easily creep back in. Being private and static, it adds nothing for subclasses or callers to deal with.

Take 130 nodes under one parent and a `batchSize` of 60. Today the passes ask for positions above 0 up to 60, above 60 up to 120, and above 120 up to 180, giving 60, 60 and 10 nodes. With the list, the ranges are indexes 0 to 59, 60 to 119 and 120 to 129, again 60, 60 and 10, with the same nodes in the same order. The upper bound needs a clamp now: the predicate could run past the end harmlessly, whereas an index cannot, so the end is the smaller of `position + batchSize` and `nodeCount`.

One case does come out differently, and it should be deliberate. A `position()` predicate appended to a path such as `/Export/Group/Row` numbers the rows within each Group, not across the whole match. With two groups of 65 rows and a size of 60, the count is 130, but the first pass takes 60 rows from each group, which is 120. The second takes the remaining 5 from each, and the third finds nothing and still adds a document with a bare Data element.

With a single list, the same input gives 60, 60 and 10. The first batch holds 60 rows of the first group, the second its last 5 and 55 of the next, and the third the final 10. Every row still appears exactly once, and the loop's bound and its slices now count the same thing. Reproducing the per-parent numbering would mean tracking parents for a result that contradicts the requested size, so I prefer overall order and state it in the summary of `retrieveAndSplitInternal`.

The edges around this keep their behaviour. A `_batchSize` of zero or an empty `XPathRoot` fails the outer condition before any selection, as it does now. A path that matches nothing gives a `nodeCount` of zero and never reaches the loop. A batch size larger than the match gives one range covering the whole list, which equals today's single batch.

Holding the list for the length of the loop costs little extra memory. It refers to nodes that the source document keeps alive anyway, and the counting call already had to find all of them. In exchange, the intermediate list of each pass disappears. Reading an entry with `item` is probably a constant-time lookup once the list has been counted; that is worth confirming on a large document, since a linear lookup would bring back part of the cost.

As for callers, `PF_IntegrationImportRun` calls `retrieveAndSplit` with its batch size type and batch size and takes the container back. The signature of `retrieveAndSplitInternal` does not move, and each list entry cut by the loop is still the `outerXml()` of a document with a Data root. That import should therefore need no change. If some integration has a path across several parents, its import sees more evenly sized batches, which is the one thing to keep in mind there.

A test can use a small subclass whose `retrieveXML` returns a fixed document, with `XPathRoot` set on `integrationTable`. It should pin down 130 nodes under one parent with a fixed size of 60, checking the counts 60, 60 and 10 and the identity of the nodes at both sides of each cut. An exact multiple, such as 120 nodes, should give two batches and no empty third. The two-group document should give 60, 60 and 10 in document order. Speed itself is better checked by hand with a large document and a small batch size than by a timing assertion.

@@ -3,8 +3,10 @@
  * cuts it into smaller batch documents. Each static entry point builds an instance with construct,
  * which loads the integration record and assigns it. It then sets the default values before
  * calling one retrieval method, so both fields are in place when that method runs.
- * retrieveAndSplitInternal selects the repeated nodes by the record's XPathRoot and copies each
- * slice into a fresh document under a Data root.
+ * retrieveAndSplitInternal selects the repeated nodes by the record's XPathRoot once and cuts that
+ * list into consecutive slices; buildBatchXml copies each slice into a fresh document under a Data
+ * root. The source document is never searched again per batch, so the cost of splitting does not
+ * grow with the number of batches.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -29,6 +31,11 @@
 
         protected abstract string retrieveXMLBatch(int _startIndex, int _batchSize);
 
+        /// <summary>
+        /// Retrieves the XML and cuts its repeated nodes into batch documents. Batches follow the
+        /// document order of all matching nodes, also when these sit under several parents, so
+        /// every batch but the last holds exactly the batch size.
+        /// </summary>
         public virtual object[] retrieveAndSplitInternal(PF_IntegrationBatchSizeType _batchSizeType, int _batchSize)
         {
             // Precision 1 rounds the per-batch count up to whole nodes; 20 then rounds it up to a
@@ -41,12 +48,8 @@
             Microsoft.Dynamics.Ax.Xpp.List batches = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.String);
             int nodeCount = 0;
             int position = 0;
-            XmlDocument batchDocument = null;
-            XmlElement rootElement = null;
+            int batchEnd = 0;
             XmlNodeList nodeList = null;
-            XmlNode importedNode = null;
-            int nodeIndex = 0;
-            XmlNode node = null;
             int batchSize = _batchSize;
 
             if (!string.IsNullOrEmpty(xml))
@@ -57,7 +60,10 @@
                 // is then returned whole as a single batch.
                 if (_batchSize != 0 && xmlDocument != null && !string.IsNullOrEmpty(integrationTable.XPathRoot))
                 {
-                    nodeCount = ((XmlNode)xmlDocument).selectNodes(integrationTable.XPathRoot).length();
+                    // This is the only search of the source document. The list stays valid for all
+                    // batches, because their nodes are copied and the source is not changed.
+                    nodeList = ((XmlNode)xmlDocument).selectNodes(integrationTable.XPathRoot);
+                    nodeCount = nodeList.length();
 
                     // With no matching nodes the list stays empty.
                     if (nodeCount != 0)
@@ -73,27 +79,12 @@
 
                         while (position < nodeCount)
                         {
-                            batchDocument = XmlDocument.newBlank();
-                            rootElement = batchDocument.createElement("Data");
-                            ((XmlNode)batchDocument).appendChild((XmlNode)rootElement);
-
-                            // XPath positions are one-based, so position 0 with size 60 selects
-                            // nodes 1 to 60, and the next pass selects 61 to 120.
-                            nodeList = ((XmlNode)xmlDocument).selectNodes(PredefinedFunctions.strfmt(
-                                "%1[position() > %2 and position() <= %3]",
-                                new object[] { integrationTable.XPathRoot, position, position + batchSize }));
-                            position += batchSize;
-
-                            for (nodeIndex = 0; nodeIndex < nodeList.length(); nodeIndex++)
-                            {
-                                node = nodeList.item(nodeIndex);
-                                // Nodes must be imported before they can be appended to another
-                                // document; true copies their whole subtree.
-                                importedNode = batchDocument.importNode(node, true);
-                                ((XmlNode)rootElement).appendChild(importedNode);
-                            }
-
-                            batches.addEnd(((XmlNode)batchDocument).outerXml());
+                            // List indexes are zero-based, so position 0 with size 60 takes
+                            // indexes 0 to 59, and the next pass takes 60 to 119. The last batch
+                            // ends with the list.
+                            batchEnd = System.Math.Min(position + batchSize, nodeCount);
+                            batches.addEnd(PF_IntegrationData.buildBatchXml(nodeList, position, batchEnd));
+                            position = batchEnd;
                         }
                     }
                 }
@@ -110,6 +101,31 @@
             PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(batches.pack()), 1, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies one slice of the selected nodes into a new document under a Data root and
+        /// returns its XML. The slice starts at the zero-based _firstIndex and stops before
+        /// _endIndex, which must not exceed the length of the list.
+        /// </summary>
+        private static string buildBatchXml(XmlNodeList _nodeList, int _firstIndex, int _endIndex)
+        {
+            XmlDocument batchDocument = XmlDocument.newBlank();
+            XmlNode rootNode = (XmlNode)batchDocument.createElement("Data");
+            XmlNode importedNode = null;
+            int nodeIndex = 0;
+
+            ((XmlNode)batchDocument).appendChild(rootNode);
+
+            for (nodeIndex = _firstIndex; nodeIndex < _endIndex; nodeIndex++)
+            {
+                // Nodes must be imported before they can be appended to another document; true
+                // copies their whole subtree and leaves the source node in place.
+                importedNode = batchDocument.importNode(_nodeList.item(nodeIndex), true);
+                rootNode.appendChild(importedNode);
+            }
+
+            return ((XmlNode)batchDocument).outerXml();
         }
 
         public static PF_IntegrationData construct(string _integrationId)
